Repositioning the chat list measures the whole content's bounds each time, even though the result matters only while guild chat history is being read. Ordinary chat should not pay for that measurement as lines arrive, and the scroll position must end up where it does today in every mode.

Reposition opens by storing _scrollView.bounds in oldDaragRange, whatever the mode. Its height is used only in the branch guarded by IsChatHistoryMode, where it gives delta. In ordinary chat the value is computed and discarded. Bounds on a scroll view of this kind are probably recalculated from the widgets under it whenever the content has changed, so the wasted work grows with the number of lines and comes at the busiest moment. Inside the history branch, newDragRange reads the bounds again after ResetPosition, and nowPos reads the local position; neither feeds delta or the move.

The old height cannot simply be read inside the history branch, because by then ResetPosition has run and the height from before the layout is gone. The mode therefore has to be known at the start: I ask ChatManager once, take the height only if history mode is on, and use that same answer for the later branch. Keeping just the height, not the whole bounds, also makes it plain what the branch depends on. The two unused reads can go.

In history mode with an old height of 900 and a clip height of 600, delta is 300 and the view moves by -300, both now and afterwards. With an old height of 400, delta is -200, the 0 <= delta check fails and nothing moves, again in both. In ordinary chat with a height of 900, the present lines measure the content and ignore the answer; the new lines skip that read and leave oldContentHeight at 0, which nothing on that path uses.

The one subtle difference is that the mode is sampled before the layout instead of after it. That matters only if repositioning itself switches history mode, which is unlikely but worth checking in ChatManager. A test should pin the final scroll offset in history mode for content taller than, equal to and shorter than the clip region, where equal height gives a delta of 0 and a move of zero. It should also confirm that ordinary chat ends at the same offset as before.

@@ -292,9 +292,16 @@
 
         public void Reposition(bool forceInitScrollPosition)
 		{
-			// Bounds are taken before the table repositions, so history mode can measure the old
-			// content height.
-			var oldDaragRange = _scrollView.bounds;
+			// Only history mode needs the old content height, and reading the bounds can measure
+			// every chat line, so it is skipped in ordinary chat. It has to be taken before the
+			// table repositions.
+			bool isHistoryMode = Singleton<ChatManager>.Instance.IsChatHistoryMode;
+			float oldContentHeight = 0f;
+			if (isHistoryMode)
+			{
+				oldContentHeight = _scrollView.bounds.size.y;
+			}
+
 			bool bMoveBottom = false;
 			if (forceInitScrollPosition) // 초기화
 			{
@@ -315,15 +322,12 @@
 			_scrollView.ResetPosition();
 
 			// History Mode면 딱 유지 시킨다.
-			if (Singleton<ChatManager>.Instance.IsChatHistoryMode)
-			{
-				var newDragRange = _scrollView.bounds;
-				var nowPos = _scrollView.transform.localPosition;
-
+			if (isHistoryMode)
+			{
 				// In history mode, the content shifts by how much the old content was taller than
 				// the clip region. For example, an old height of 900 with a clip of 600 gives
 				// delta 300 and a move of -300; a negative delta leaves the position as it is.
-				float delta = oldDaragRange.size.y - _scrollViewPanel.baseClipRegion.w;
+				float delta = oldContentHeight - _scrollViewPanel.baseClipRegion.w;
 				if (0 <= delta)
 					_scrollView.MoveRelative(new Vector3(0, -delta));
 				return;
